When a saved game reward, medal reward or shop weapon refers to an asset that no longer exists in the build, or that is now a different kind of asset, loading it says nothing and leaves the reference empty. The failure only shows up later, somewhere unrelated, with no hint of which asset is gone. Loading such a record should fail at once, with an error that callers can tell apart from an unsupported version and that names the record, the saved path and what was expected there. Records whose assets are present must load exactly as before, and the saved format must not change.

The three records that point at assets, GameRewardElement, MedalRewardElement and WeaponRec, restore that pointer the same way: LoadCurrent reads a string and hands it straight to Resources.Load with the wanted type. Resources.Load does not throw when it finds nothing; it returns null. The summary on the game reward's LoadCurrent even states this, so the behaviour is known, but nothing acts on it. The constructor finishes normally and the caller gets an object that looks sound and has no template.

That matters because the path comes from data written earlier, possibly by an older build. An asset that is renamed, moved or removed between two builds turns an old save into records with empty references. Whoever first uses the reference then probably hits a null reference error in reward or shop code, or on the next save, since references are stored through their assetPath. By then the string that would explain everything has been thrown away, because LoadCurrent never keeps it.

The moment of reading is therefore the only good place to report the problem: the path, the expected type and the record being loaded are all known there. The file already takes this view elsewhere. An unknown version throws Save.NotSupportedVersion, and the template loader below the fields is documented as throwing instead of returning null. Saved asset references are the odd case that stays silent.

I considered letting each LoadCurrent check its own field after loading. That repeats the same test and message three times, and each copy would have to pull the path into a local first. One private generic method, ReadAsset, that reads the string, loads the asset and either returns it or throws keeps the rule in one place, and each record keeps a single assignment. It needs the constraint to UnityEngine.Object, written in full because System is imported too and Object alone would be ambiguous. With that constraint the null comparison also uses Unity's own operator.

For the exception I do not want to reuse Save.NotSupportedVersion. The layout was understood perfectly well; it is the game content that no longer matches, and code that reacts to an old version should not be misled. A bare Exception would carry the message but leave a caller nothing to catch selectively. A small public type, MissingAsset, derived from Exception and holding the path, covers both needs. Any handler that already catches Exception still catches it.

There is a second way to get null that a plain "not found" message would describe wrongly. The typed Resources.Load also returns null when something does exist at the path but has another type. So on the failure route only, I ask again without a type. If that finds something, the message says what it is; otherwise it says there is no asset. The successful route still makes exactly one load call, so the extra lookup costs nothing in normal play.

Take a game reward saved with cost 40 and the path Rewards/OldRifles, where that asset has been removed. Today the result is an element with cost 40 and a null template, and no error. With the new code the constructor throws MissingAsset with the text "Cannot load GameRewardElement: no asset at 'Rewards/OldRifles', expected GameRewardTemplate". Take also a shop weapon saved as Weapons/Musket with a count of 5, where a prefab now sits at that path. Today it loads as five of nothing; now it reports "Cannot load WeaponRec: asset at 'Weapons/Musket' is GameObject, expected WeaponTemplate". The quotes around the path also make an empty string recognisable.

The visible consequence is that a save with a dead reference now stops loading instead of limping on. I think that is right, because silently dropping a reward or a weapon would change the player's campaign without telling anyone. The controller keeps arrays of game and medal rewards, and the stage keeps an array of shop weapons, so those are probably the routes by which the exception reaches the save loading code. Whether that code shows the message or needs its own handler still has to be checked.

The format is untouched. Each record consumes the same values in the same order, and no VERSION moves. In WeaponRec the throw happens before shopCount is read, which leaves the reader in the middle of the record, but the record is abandoned at that point, and a caller should not carry on with the same stream. The file header and the summary that promised a null have to say what happens now.

A test should pin down, for each of the three records, that a path with no asset throws MissingAsset, that its assetPath equals the saved string, and that the message names the record and the expected type. One case with an asset of the wrong type should check that the message gives the actual type. A last case should load a valid record and confirm that the reference, and the cost or the count, come back as they were written.

@@ -4,7 +4,8 @@
  * load themselves in a versioned binary layout. Write puts a ushort version first and then the
  * fields. The BinaryReader constructor reads that version and loads the fields only when it equals
  * the class's current VERSION; any other version throws Save.NotSupportedVersion. Asset references
- * are saved as assetPath strings and restored with Resources.Load.
+ * are saved as assetPath strings and restored with Resources.Load. A saved path that no longer
+ * leads to an asset of the expected type throws MissingAsset.
  */
 using System;
 using System.IO;
@@ -45,12 +46,12 @@
         }
 
         /// <summary>
-        /// Reads in the same order Write produced: cost, then template path. If no asset exists at
-        /// the path, Resources.Load returns null.
+        /// Reads in the same order Write produced: cost, then template path. Throws MissingAsset if
+        /// the path does not lead to a GameRewardTemplate.
         /// </summary>
         void LoadCurrent(BinaryReader r) {
             cost = r.ReadSingle();
-            template = Resources.Load<GameRewardTemplate>(r.ReadString());
+            template = ReadAsset<GameRewardTemplate>(r, GetType());
         }
 
         public void Write(BinaryWriter w) {
@@ -86,7 +87,8 @@
 
         void LoadCurrent(BinaryReader r) {
             cost = r.ReadSingle();
-            medal = Resources.Load<MedalTemplate>(r.ReadString());
+            // Throws MissingAsset if the path does not lead to a MedalTemplate.
+            medal = ReadAsset<MedalTemplate>(r, GetType());
         }
 
         public void Write(BinaryWriter w) {
@@ -115,7 +117,9 @@
         }
 
         void LoadCurrent(BinaryReader r) {
-            template = Resources.Load<WeaponTemplate>(r.ReadString());
+            // Throws MissingAsset if the path does not lead to a WeaponTemplate. The count is then
+            // left unread, so the reader must not be used any further.
+            template = ReadAsset<WeaponTemplate>(r, GetType());
             shopCount = r.ReadInt32();
         }
 
@@ -257,6 +261,45 @@
     public MedalRewardElement[] medalRewardSettings;
 
     /// <summary>
+    /// Thrown when saved data refers to an asset that cannot be restored. It is separate from
+    /// Save.NotSupportedVersion because the layout was readable and only the game content differs.
+    /// </summary>
+    public class MissingAsset : Exception {
+        /// <summary>
+        /// The path exactly as it was read from the saved data.
+        /// </summary>
+        public readonly string assetPath;
+
+        public MissingAsset(string message, string assetPath) : base(message) {
+            this.assetPath = assetPath;
+        }
+    }
+
+    /// <summary>
+    /// Reads one asset path and loads the asset it names. Never returns null: throws MissingAsset
+    /// when the path does not lead to a T. The owner is the record being loaded and is only used
+    /// in the message.
+    /// </summary>
+    static T ReadAsset<T>(BinaryReader r, Type owner) where T : UnityEngine.Object {
+        var path = r.ReadString();
+        var asset = Resources.Load<T>(path);
+        if (asset != null) {
+            return asset;
+        }
+
+        var problem = "no asset at '" + path + "'";
+        // The typed Load also returns null when an asset of another type is at the path, so look
+        // again without a type to report the right cause.
+        var other = Resources.Load(path);
+        if (other != null) {
+            problem = "asset at '" + path + "' is " + other.GetType().Name;
+        }
+
+        throw new MissingAsset(
+            "Cannot load " + owner.Name + ": " + problem + ", expected " + typeof(T).Name, path);
+    }
+
+    /// <summary>
     /// Loads from the Resources "Campaign" folder and throws instead of returning null when the
     /// template is missing.
     /// </summary>
